The localized display name is read from the resource class only once, when the attribute is built, and that text is then kept. The framework reuses attribute instances for a type, and the Zendetor helper that reads display names relies on it. So after the user switches the UI language at runtime, shortcut groups and designer names probably keep showing the old language until restart. The display name should follow the current UI culture each time it is asked for. A missing resource must still give an empty string, a non-string value must still give null, and construction must fail exactly as it does today.

Today the Zendetor `DisplayNameAttribute` resolves its text in the constructor: `base(DisplayNameAttribute.MessageFromResource(messageResourceName, messageResourceType))` passes the looked-up string to the framework base class, which stores it and returns it from `DisplayName` from then on. `MessageFromResource` reads a static property of the resource type through reflection. Generated resource classes look up their strings in the current UI culture at the moment that getter runs. So the attribute freezes whatever culture was current when it happened to be instantiated.

This matters because attribute instances are not short-lived here. The helper class `TypeDescriptor` in the same file goes through `System.ComponentModel.TypeDescriptor.GetAttributes(type)`. As far as I know, the reflection-based description provider caches those attribute instances per type. The application also registers attributes through `System.ComponentModel.TypeDescriptor.AddAttributes`, so this caching path is really in use. The shortcut view models and the designer name converter all ask `TypeDescriptor.GetDisplayName` for names. After a culture switch they probably receive the text captured at first use. That is a real defect in what this attribute is for: a resource-backed name that does not follow the resource's culture.

The fix is to make `DisplayName`, which the base class declares virtual, re-run the resource lookup on every read. For that the attribute has to remember `messageResourceName` and `messageResourceType`, so I store both in private readonly fields in the constructor. The override calls `MessageFromResource` with them, writes the result into the protected `DisplayNameValue` so the base state does not drift from what callers see, and returns it. The helper's `attribute.DisplayName` call is a virtual dispatch, so it picks up the fresh value without any change to its logic. I only extend its comment to say so.

I considered resolving the resource lazily and passing nothing meaningful to the base constructor. But the constructor's current call is what makes a null resource type or a null name throw at construction. The task says exceptions stay as they are, so I keep the eager base call. The first lookup still happens there, and the override only adds later re-reads. Caching per culture inside the attribute would be a second cache on top of the resource manager's own, and it would add nothing. The resource class already does that work cheaply.

The lookup rules do not change, because `MessageFromResource` itself is untouched. A missing property or getter still yields `String.Empty`, and a value that is not a string still yields null through `name as String`. The base class's `Equals` and `GetHashCode` appear to go through `DisplayName`, so comparison follows the current culture too. That seems right for an attribute whose identity is its text. One shift remains: if a resource getter throws for some culture, that exception now surfaces when the name is read, not only at construction. Resource getters should not throw, so I accept this.

Take a resource property `Shortcuts` that returns "Shortcuts" under English and "Tastenkürzel" under German. Suppose the attribute is first built while the UI culture is English, and the culture is then set to German. Under the present lines, `TypeDescriptor.GetDisplayName(type)` still returns "Shortcuts" whenever the attribute instance is reused, and `GroupHelper.TryParseTree` then splits the English text. Under the new lines, the same call returns "Tastenkürzel". A property name that does not exist on the resource type returns "" both before and after.

Besides the constructor and the new override, the file header comment needs a sentence saying the text is re-read on each request, because it currently implies a fixed string. The helper's comment about the first matching attribute winning gets a note that `DisplayName` answers in the current UI culture for Zendetor attributes.

A test should build one attribute instance against a small resource-like class whose static property returns different text depending on `CultureInfo.CurrentUICulture`. It should read `DisplayName`, switch the culture, and read again to confirm the second value differs. It should also check that a missing property still gives an empty string, that an int-valued property still gives null, and that a null resource type still throws from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Provides a DisplayNameAttribute whose text comes from a static property of a resource type,
  * found by name through reflection. If that property or its getter is missing, the display name is
- * an empty string. The internal TypeDescriptor helper returns the display name of the first
+ * an empty string. The property is read again every time the display name is asked for, so a change
+ * of the current UI culture shows up even on attribute instances that the framework has already
+ * cached. The internal TypeDescriptor helper returns the display name of the first
  * DisplayNameAttribute, of this kind or the base kind, found on a type or on an instance's type,
  * or an empty string if there is none.
  */
@@ -14,6 +16,9 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event)]
     public class DisplayNameAttribute : System.ComponentModel.DisplayNameAttribute
     {
+        private readonly String messageResourceName;
+        private readonly Type messageResourceType;
+
         static DisplayNameAttribute()
         {
         }
@@ -33,6 +38,24 @@
         public DisplayNameAttribute(String messageResourceName, Type messageResourceType)
             : base(DisplayNameAttribute.MessageFromResource(messageResourceName, messageResourceType))
         {
+            // The first lookup above stays in the constructor so that a bad resource type or name
+            // still fails when the attribute is built; later reads go through DisplayName.
+            this.messageResourceName = messageResourceName;
+            this.messageResourceType = messageResourceType;
+        }
+        /// <summary>
+        /// Reads the resource property on every call instead of returning the text captured when
+        /// the attribute was built. Resource classes look their strings up in the current UI
+        /// culture, and attribute instances are kept alive across culture changes.
+        /// </summary>
+        public override String DisplayName
+        {
+            get
+            {
+                var name = DisplayNameAttribute.MessageFromResource(this.messageResourceName, this.messageResourceType);
+                this.DisplayNameValue = name;
+                return name;
+            }
         }
     }
 
@@ -54,7 +77,8 @@
             var attribute = default(System.ComponentModel.DisplayNameAttribute);
             var collection = System.ComponentModel.TypeDescriptor.GetAttributes(type);
             // The first DisplayNameAttribute or subclass found wins, so a Zendetor attribute
-            // counts the same as the base attribute.
+            // counts the same as the base attribute. DisplayName is virtual, so a Zendetor
+            // attribute answers in the current UI culture even when the instance is cached.
             foreach (var item in collection)
             {
                 attribute = item as System.ComponentModel.DisplayNameAttribute;
